When a split task runs its children asynchronously, it starts every child on the thread pool at the same moment. A split with many children that hit the same database, service or file share can flood it, and users have no way to cap this short of nesting split tasks by hand. I want an optional setting on the split task that caps how many children run at the same time. Zero keeps today's behaviour, where every child starts at once. A stop or cancellation should also keep children that have not started yet from starting. Sequential mode stays as it is.

In asynchronous mode, DoAsync copies Children into an array. It then loops over that array and wraps each child's ExecuteAsync in a Task.Run with the task's CancellationToken, adding every resulting task to a list before it awaits anything. So with N children, N thread-pool work items are queued at once. After that the method only waits: it removes finished tasks one by one through Task.WhenAny until the list is empty or a stop signal or cancellation arrives. The parallelism is all or nothing. The only alternative is the sequential branch, which hands the children to DoExecuteChildrenTasksAsync one after another.

That is the gap. A split that fans out to twenty children that each open a connection, write to a share or call a rate-limited endpoint opens twenty at once. The task has no knob between one at a time and everything at once. The stop signal is also weaker than it looks. Every child is already running before the first WhenAny, so ending the wait early does not prevent any child from doing its work. It only stops this task from watching.

I want a new designer property in the same "0 - Task Specific" category as ExecuteAsynchronous, backed by a field and set through SetField like its neighbour. I will call it MaxParallelChildren, an int where zero means no limit. Zero is the default value of the new field, so any split task created today, and probably any saved workflow that lacks the value, keeps running every child at once. The setter clamps negative values to zero through Math.Max. That way a stray negative number from the property grid means "no limit" rather than "never start anything", which would hang the split with nothing started. Math comes from System, which is already imported.

For the scheduling, the existing loop already suggests the shape. It awaits WhenAny over a list of running tasks and removes the finished one. I keep that loop and turn it into a sliding window. Before the loop, I start children in order until either the array is exhausted or the list holds as many tasks as the limit. Inside the loop, after removing a finished task, I start the next waiting child in the freed slot. A cursor into the cached array, nextChild, tracks which child is next. When MaxParallelChildren is zero, the limit becomes cachedChildren.Length. The initial fill then starts every child before the first await, exactly as the old for loop did. The refill step never fires because the cursor is already at the end.

I considered two other approaches. One is a SemaphoreSlim around each Task.Run: start all N work items and have each wait for a slot. That would still queue N thread-pool items and block or await inside each one. Worse, it would make the stop signal useless for waiting children, because they would already be queued and would simply run once a slot opened. The other is to cut the array into fixed batches and await each batch with WhenAll. That wastes slots: one slow child in a batch holds back the whole next batch. The window over the existing WhenAny loop has neither problem and keeps the control flow the reader already knows.

To keep one place that creates a child's task, I use a local function, StartChild, that takes an index into the cached array. It copies the child into a local before the lambda and calls Task.Run with the same CancellationToken as before. Each closure therefore still captures its own child, and every child still gets the same context instance. I do not need to name the element type of Children, because the local function takes an index and returns the Task that Task.Run produces.

The stop behaviour is where the change becomes stricter. The refill only happens when StopSignalReceived is false and the token is not cancelled. That check runs after the await returns, so a stop that arrives while the loop is waiting prevents the next child from starting. The while condition then ends the loop. Children that are already running keep running, as before, and children still waiting in the array are never started. With no limit this makes no difference, because nothing is waiting. I update the loop comment to say that running children keep running and waiting children stay unstarted.

Failing children need a thought. WhenAny returns the finished task without rethrowing its exception, so a faulted child is removed like any other. Its slot is refilled, and a failure does not stall the window or fail the split. This probably differs from the sequential path through DoExecuteChildrenTasksAsync, which may stop at a failed child. That difference already exists between the two modes today, so I leave it alone and keep the existing comment's statement in the new wording.

Here is an example. Take five children and a limit of 2. Today all five go to the thread pool before the first WhenAny. With the new lines, children 0 and 1 start. When either finishes, child 2 starts; when the next one finishes, child 3 starts; and so on. At no point do more than two child tasks from this split exist in the list. Suppose a stop signal arrives while the loop waits on children 0 and 1, and child 0 then finishes. The refill check sees the stop and does not start child 2. The while condition ends the loop, and DoAsync returns false with child 1 still running and children 2 through 4 never started. Today, in the same situation, children 1 through 4 would all be running.

Now some edge values. A limit of 10 with three children starts all three at once, the same as zero. Zero children gives a limit of zero under the zero setting. The initial fill does nothing, the list is empty, and the loop is skipped, as before. A limit of 1 runs the children one at a time on the thread pool, but keeps the asynchronous branch's tolerance of failures and its early exit on stop. In every case DoAsync still returns false, so the engine does not run the children again. The sequential branch is untouched, and the new property has no effect when ExecuteAsynchronous is false. I say so in its description.

Beyond the scheduling, I also update the file header comment and the class summary so they no longer claim the children always start "all at once". I adjust the comments inside the asynchronous branch so they describe the window. The DoNotAutoCancelChildren default in the constructor, the Description attribute on the class and the type itself stay as they are. The node view model factory that checks for the SplitTask type is therefore unaffected. Whether the workflow serializer picks up a new public property automatically still has to be checked, but a missing value reads as zero either way.

A test should pin down several things. Using children that record how many of their siblings run concurrently, the peak must never exceed MaxParallelChildren, and with zero it must equal the child count. All children must eventually run when no stop arrives, and they must start in the order they appear in Children. A stop signal raised while the window is full must leave the not-yet-started children unexecuted. A child that throws must free its slot so the remaining children still run. Setting the property to a negative value must read back as zero.

@@ -1,6 +1,7 @@
 /*
- * Runs the task's children either all at once on the thread pool or one after another through the
- * base class's child execution. In both modes DoAsync returns false, so the engine does not run
+ * Runs the task's children either in parallel on the thread pool, all at once or with at most a
+ * configured number running at the same time, or one after another through the base class's
+ * child execution. In both modes DoAsync returns false, so the engine does not run
  * the children again after this task has run them itself. ExecuteAsynchronous picks the mode, and
  * setup and tear down have nothing to do.
  */
@@ -18,6 +19,7 @@
     /// <summary>
     /// A task that splits the execution.
     /// Splitting means, that the children tasks are executed in parallel or sequentially (based on user definition).
+    /// In parallel mode, the number of children tasks running at the same time can be limited.
     /// </summary>
     [WorkflowTaskCategory("Core", "Logical", IconResourceKey = "Jalvivex.Workflows.Tasks.Assets.Split.png")]
     [Description("A task that executes its children tasks in parallel or sequentially")]
@@ -34,6 +36,19 @@
         {
             get => _executeAsynchronous;
             set => SetField(ref _executeAsynchronous, value, nameof(ExecuteAsynchronous));
+        }
+
+        /// <summary>
+        /// The maximum number of children tasks running at the same time when executing asynchronously.
+        /// Zero means no limit. Negative values are treated as zero. Ignored in sequential mode.
+        /// </summary>
+        [Category("0 - Task Specific")]
+        [DisplayName("Max Parallel Children")]
+        [Description("Maximum number of children tasks running at the same time when executing asynchronously. 0 means no limit.")]
+        public int MaxParallelChildren
+        {
+            get => _maxParallelChildren;
+            set => SetField(ref _maxParallelChildren, Math.Max(0, value), nameof(MaxParallelChildren));
         }
         #endregion
 
@@ -59,24 +74,43 @@
             {
                 var tasks = new List<Task>();
                 // The children are copied to an array first so that changes to Children during the
-                // run do not affect the loop. Each lambda captures its own loop-local child.
+                // run do not affect the loop.
                 var cachedChildren = Children.ToArray();
-                for (var i = 0; i < cachedChildren.Length; i++)
+
+                // A limit of zero means no limit, so every child is started right away.
+                var limit = MaxParallelChildren > 0 ? MaxParallelChildren : cachedChildren.Length;
+                var nextChild = 0;
+
+                // All children receive the same context instance, so parallel children share
+                // its data. Each lambda captures its own local child.
+                Task StartChild(int index)
                 {
-                    var child = cachedChildren[i];
-                    // All children receive the same context instance, so parallel children share
-                    // its data.
-                    tasks.Add(Task.Run(() => child.ExecuteAsync(context), CancellationToken));
+                    var child = cachedChildren[index];
+                    return Task.Run(() => child.ExecuteAsync(context), CancellationToken);
                 }
 
-                // Removes children as they finish, one at a time. A stop signal or cancellation
-                // ends the wait early, leaving the remaining children running. WhenAny returns the
+                // Start as many children as the limit allows.
+                while (nextChild < cachedChildren.Length && tasks.Count < limit)
+                {
+                    tasks.Add(StartChild(nextChild));
+                    nextChild++;
+                }
+
+                // Removes children as they finish, one at a time, and starts the next waiting child
+                // in the freed slot. A stop signal or cancellation ends the wait early, leaving the
+                // running children running and the waiting children unstarted. WhenAny returns the
                 // finished task without rethrowing its exception, so a failing child does not fail
-                // this loop.
+                // this loop and does not keep the next child from starting.
                 while (tasks.Any() && !StopSignalReceived && !CancellationToken.IsCancellationRequested)
                 {
                     var finishedTask = await Task.WhenAny(tasks);
                     tasks.Remove(finishedTask);
+
+                    if (nextChild < cachedChildren.Length && !StopSignalReceived && !CancellationToken.IsCancellationRequested)
+                    {
+                        tasks.Add(StartChild(nextChild));
+                        nextChild++;
+                    }
                 }
 
                 // Returning false stops the engine from running the children a second time.
@@ -109,5 +143,6 @@
         }
 
         private bool _executeAsynchronous;
+        private int _maxParallelChildren;
     }
 }
